Answering "is this file locked, and by whom?" from the resource properties means combining the lock holder's name and the flag for the workspace owner by hand. Each caller does that its own way today. One treats only a null holder as unlocked, another treats null or empty the same, and the flag on its own can be misread when nobody holds a lock. I want the properties object to report the lock state directly, as not locked, locked by the user or locked by someone else, so every caller reads it the same way. Nothing the daemon sends or reads may change.

The DTO carries the lock information as two independent members. LockedBy is the name of the contributor holding a lock in the flow target, documented as null when there is none. LockedByUser says whether that lock belongs to the owner of the sandbox's workspace. Neither member means much without the other. LockedByUser is only meaningful when LockedBy names someone, and "is it locked at all" depends on how a caller tests the string.

Callers in the program already disagree on that. The locked-resources cache treats `LockedBy == null` as unlocked. The property-sheet code uses `string.IsNullOrEmpty(LockedBy)`. If the daemon ever sends an empty string, one caller reports a lock with an empty holder and the other reports none. A caller that checks only LockedByUser could also conclude "locked by me" from a flag the daemon leaves false or stray when there is no lock. That is the gap: the DTO knows the rules of its own fields but leaves every consumer to restate them.

I want to give the DTO a single derived lock state with three values: not locked, locked by the user, and locked by someone else. I will express it as a small enum in the same namespace, next to the DTOs, plus a property that computes it. I will also add two boolean shortcuts, IsLocked and IsLockedByOther, because most callers ask one of those two yes/no questions. The rule for the state is that an empty or null LockedBy means not locked, whatever LockedByUser says. Otherwise LockedByUser decides between the two locked values. I choose IsNullOrEmpty rather than a null check because an empty holder name carries no usable information. It also matches the stricter of the two existing caller styles.

The wire format must not move. The class is a DataContract, so only members marked DataMember are serialized. The new members are get-only, computed, and carry no DataMember. I also mark them IgnoreDataMember, so the intent is explicit even if a serializer that walks public properties is used on this type later. The attribute comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. A get-only property also has nothing a deserializer could set. The names and types of itemId, lockedBy, lockedByUser and the rest stay exactly as they are, so replies still parse into the same shape.

I considered replacing LockedBy and LockedByUser with the enum outright. That would break the cache and the property-sheet code, which read the raw members, and it would change the data contract. Adding a derived view keeps every existing line compiling and returning what it returns now. Callers can move to the new members at their own pace. I also considered a method instead of a property. The rest of the class is plain properties, though, and a computed property reads naturally next to them.

Two examples show the behaviour. With LockedBy = null and LockedByUser = false, the raw fields today give no direct answer, and the new LockState gives NotLocked, IsLocked false and IsLockedByOther false. With LockedBy = "builder" and LockedByUser = false, today each caller must combine the two members itself. After the change LockState is LockedByOther, IsLocked is true and IsLockedByOther is true. If the same holder arrives with LockedByUser = true, the state is LockedByUser and IsLockedByOther is false.

The edge cases are where the derived view earns its keep. LockedBy = "" with LockedByUser = true yields NotLocked rather than "locked by me", because there is no holder. LockedBy = "" with LockedByUser = false also yields NotLocked, whereas the null-only test in the cache would call it locked. I will not change that cache here. Its behaviour stays as it is until someone chooses to switch it to the new property. Whitespace-only names are treated as a holder, because IsNullOrEmpty does not trim. I keep that as it is rather than guessing at trimming rules the daemon does not document.

Comments need small updates so they stay true. The class summary should mention the derived lock state. The LockedBy comment should say that null or empty means no lock and point to the derived state. The LockedByUser comment should say it is only meaningful when LockedBy is set. The new enum values each get a one-line summary so the three states are unambiguous to callers.

A test should pin the full truth table: null, empty and non-empty LockedBy, each crossed with both values of LockedByUser. That gives three states and the two shortcuts, with the empty-holder-but-flag-true case explicitly NotLocked. A second test should serialize a populated DTO and check that no lockState, isLocked or isLockedByOther key appears in the output. A round trip through deserialization should reproduce the same derived state from lockedBy and lockedByUser alone.

@@ -7,6 +7,8 @@
     /// What the SCM daemon knows of a file or folder of a sandbox (IFilesystemRestClient getResourceProperties):
     /// its versionable, whether it is shared, ignored or changed locally (Dirty), its path in the repository,
     /// the lock on it in the flow target and the share that holds it.
+    /// The lock is also exposed as a derived <see cref="ResourceLockState"/> (not sent by the daemon)
+    /// so callers need not combine <see cref="LockedBy"/> and <see cref="LockedByUser"/> themselves.
     /// </summary>
     [DataContract(Name = "ResourcePropertiesDTO", Namespace = "com.ibm.team.filesystem.rest.client.resource")]
     public class ResourcePropertiesDTO : Value
@@ -31,16 +33,54 @@
         [DataMember(Name = "remotePath")]
         public string RemotePath { get; set; }
 
-        /// <summary>The name of the contributor holding a lock on the file in the flow target, or null.</summary>
+        /// <summary>
+        /// The name of the contributor holding a lock on the file in the flow target, or null (or empty)
+        /// when nobody holds one. See <see cref="LockState"/>.
+        /// </summary>
         [DataMember(Name = "lockedBy")]
         public string LockedBy { get; set; }
 
-        /// <summary>Whether the lock is held by the owner of the sandbox's workspace.</summary>
+        /// <summary>
+        /// Whether the lock is held by the owner of the sandbox's workspace.
+        /// Only meaningful when <see cref="LockedBy"/> names a contributor.
+        /// </summary>
         [DataMember(Name = "lockedByUser")]
         public bool LockedByUser { get; set; }
 
         [DataMember(Name = "share")]
         public ShareDTO Share { get; set; }
+
+        /// <summary>
+        /// The lock state of the resource in the flow target, derived from <see cref="LockedBy"/> and
+        /// <see cref="LockedByUser"/>. A null or empty <see cref="LockedBy"/> means no lock, whatever
+        /// <see cref="LockedByUser"/> says. Not part of the daemon's reply.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResourceLockState LockState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LockedBy))
+                {
+                    return ResourceLockState.NotLocked;
+                }
+                return LockedByUser ? ResourceLockState.LockedByUser : ResourceLockState.LockedByOther;
+            }
+        }
+
+        /// <summary>Whether anyone holds a lock on the resource in the flow target.</summary>
+        [IgnoreDataMember]
+        public bool IsLocked
+        {
+            get { return LockState != ResourceLockState.NotLocked; }
+        }
+
+        /// <summary>Whether the lock is held by someone other than the owner of the sandbox's workspace.</summary>
+        [IgnoreDataMember]
+        public bool IsLockedByOther
+        {
+            get { return LockState == ResourceLockState.LockedByOther; }
+        }
     }
 
     /// <summary>A share: a root folder of a sandbox loaded from a component of a repository workspace.</summary>
@@ -76,4 +116,17 @@
         [DataMember(Name = "sandboxPath")]
         public string SandboxPath { get; set; }
     }
+
+    /// <summary>The lock state of a resource in the flow target, as seen from the sandbox's workspace.</summary>
+    public enum ResourceLockState
+    {
+        /// <summary>Nobody holds a lock on the resource.</summary>
+        NotLocked,
+
+        /// <summary>The owner of the sandbox's workspace holds the lock.</summary>
+        LockedByUser,
+
+        /// <summary>Another contributor holds the lock.</summary>
+        LockedByOther
+    }
 }
